Saving an opened record rewrites every column of the row, not only the ones the code changed. If someone else changed another column between open and save, that change is silently overwritten. A save with nothing changed still sends an update, and a NULL the object never touched comes back as "" or 0. Worse, after inserting into a table with BiaoShi, the object's BiaoShi field stays at 0, so the next save writes 0 over the stored BiaoShi.

Saving should write only the columns that actually changed, and send nothing when none did. After an insert, the object's BiaoShi should hold the stored value. Callers also need a way to ask whether a record has anything to save.

Today SaveData makes one pass over GetColumns and puts every public field except HangBiaoShi into arrNames and arrValues. On insert that is right, because the new row needs every value. On update it means "update T set A=@p0,B=@p1,... where HangBiaoShi=@pN" always lists every column, whatever the caller did to the object after OpenRow. The object does not know which fields differ from what it loaded, because OpenRow copies the row into the fields and then keeps only lngHangBiaoShi.

That causes three separate harms. First, two users who open the same row and each change a different field overwrite each other: the later save writes the stale loaded value of the column the other user changed. Second, SetColumn turns a database NULL into "" or 0 on load. A save that never touched that column still writes "" or 0, so the NULL is lost. Third, after an insert with blnHasBiaoShi, SaveData sets BiaoShi=HangBiaoShi in the database but never touches the object's BiaoShi field. If the derived class declares that field, as it probably does for tables with that column, it still holds the 0 that NewData gave it. The next update then writes BiaoShi=0 back over the stored value.

The cure for all three is the same. The record has to remember what each column held when it was last loaded or written. An update then lists only the fields that now differ. I keep that memory in a Hashtable, hstSavedValues, keyed by field name. System.Collections is already imported for ArrayList, so no new import is needed. The Hashtable is a field initializer, so it exists before the CDBRecord constructor body runs NewData, which now clears it.

I also considered two other approaches. One is to reread the row just before the update and compare against it. That costs a round trip per save and still races with other writers. The other is to make derived classes report their own changes through property setters. That would rewrite every derived class, whose columns are plain public fields that callers assign directly. Comparing against a snapshot fits the reflection-over-fields design the base class already has, and leaves derived classes alone.

Two private helpers carry the logic. RememberColumns clears the table and stores GetValue for every column. IsColumnChanged returns true when a column has no remembered value. Otherwise it compares the remembered value and the current one with object.Equals. Both values come out of FieldInfo.GetValue boxed, so a long 5 equals a long 5 and strings compare by content. A caller who assigns a new string with the same text therefore does not cause a write, which is the wanted result. A field of a reference type without value equality would always look changed only if its reference changed. Such fields probably do not occur, because NewData's ChangeType of 0L into them would already fail.

OpenRow calls RememberColumns right after it sets lngHangBiaoShi, so the snapshot matches exactly what was just loaded. The comment there says a failure part-way keeps the previous key. It now also says the previous remembered values stay. In that case the partly loaded fields differ from the old snapshot, and a later save writes them to the old key. That is no worse than today, where every field is written. NewData clears the snapshot. With the key at 0 the next save inserts in full anyway, so the snapshot is not consulted.

In SaveData, the gathering loop keeps its single pass, so each @pN still lines up with its name. It now skips a column when the key is nonzero and IsColumnChanged is false. The insert's column list is untouched, because lngHangBiaoShi==0 takes every column as before. The update branch becomes "else if (arrNames.Count>0)". When nothing changed, no statement is sent and SaveData still returns "". After a successful insert or update, and after the HangBiaoShi field gets the key, RememberColumns runs, so what was just written becomes the base for the next save. If ExecuteScalar throws, the catch returns the message before that call. The old snapshot survives, and a retry writes the same changed columns again.

For the BiaoShi problem, the insert branch looks up a public BiaoShi field right after the statement that copies HangBiaoShi into BiaoShi. If the field exists, the branch sets it through SetColumn, which converts the long to the field's type the same way loading would. This happens before the snapshot is taken, so the snapshot records the stored BiaoShi and a later update leaves that column alone unless the caller changes it. Callers will notice one thing: after SaveData on a new record, the BiaoShi field equals the new HangBiaoShi instead of staying 0. The task asks for this.

Callers also need to ask whether a record has anything to save, for example to skip a confirmation or a save button. HasChanges answers that. It returns true for a new row, since SaveData will always insert one. For an opened row it returns true when any column other than HangBiaoShi differs from the snapshot. It uses the same test as the update loop, so it cannot disagree with what SaveData would send. The name must be public because callers use it. I probably need to check that no derived class already declares a member with that name.

Here is a concrete case. Suppose a derived class has fields MingCheng, PaiXu and BiaoShi, and row 12 holds "A", 3, 12. OpenData(12) loads them. The caller sets MingCheng to "B" and saves. Today the statement sets all three columns, in whatever order GetFields gives, with @p0 to @p2 and the key as @p3. The values are "B", 3, 12 and 12. Under the new lines it becomes "update T set MingCheng=@p0 where HangBiaoShi=@p1" with "B" and 12. If another session meanwhile changed PaiXu to 5, that 5 survives. A second SaveData with no further assignment sends nothing and returns "".

Now take a new object of the same class in a table with blnHasBiaoShi, and say the insert returns key 40. Today the fields afterwards read HangBiaoShi 40 and BiaoShi 0. A later change of PaiXu followed by SaveData writes BiaoShi=0 along with PaiXu. Under the new lines, BiaoShi reads 40 after the insert, and the later save writes only PaiXu.

Other parts stay the same. OpenRow's query and its error texts are unchanged. DeleteRows is unchanged, and the derived classes that call DeleteRows directly, such as the ones deleting by HangBiaoShi or by RiChengBiaoShi, get the same results. CDBEntity's public methods pass through as before. The file header comment, the SaveData summary and the comments in the loop and the update branch are reworded, because the old text said updates write every column.

A test should pin down these cases. An opened row saved after one change produces an update naming only that column. A save with no change sends no statement and returns "". A NULL column stays NULL through an open and a save that leave it alone. After an insert with blnHasBiaoShi, the BiaoShi field equals the new key and a following save does not write BiaoShi. HasChanges is true for a new record, false right after OpenData or SaveData, and true again after a field changes. A failed update keeps the change pending for the next save.

@@ -2,8 +2,9 @@
  * Maps one table row onto the public instance fields that a derived class declares, each field
  * named like its column, and keeps the row's key privately. NewData resets the fields and marks
  * the object new. OpenRow loads a row by HangBiaoShi, and SaveData inserts while the key is 0 and
- * updates after that. DeleteRows removes the rows whose column value is in a comma list. CDBEntity
- * makes opening and deleting by HangBiaoShi public.
+ * after that updates only the columns whose fields differ from the values last loaded or saved,
+ * so a save never rewrites a column this object did not touch. DeleteRows removes the rows whose
+ * column value is in a comma list. CDBEntity makes opening and deleting by HangBiaoShi public.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		private string strTableName="";
 		private bool blnHasBiaoShi=false;	//表中有 BiaoShi 列时，新行的 BiaoShi 即其 HangBiaoShi
 		private long lngHangBiaoShi=0;		//0 为新行：保存时插入
+		private Hashtable hstSavedValues=new Hashtable();	//列名 → 最近一次打开或保存时的值，用于判断哪些列已修改
 
 		protected CDBRecord(string FuWuQiBiaoShi,string TableName,bool HasBiaoShi) : base(FuWuQiBiaoShi)
 		{
@@ -56,6 +58,51 @@
 		}
 
 		/// <summary>
+		/// 记下各列当前的值，作为判断修改的基准
+		/// </summary>
+		private void RememberColumns()
+		{
+			hstSavedValues.Clear();
+			foreach (FieldInfo objField in GetColumns())
+			{
+				hstSavedValues[objField.Name]=objField.GetValue(this);
+			}
+		}
+
+		/// <summary>
+		/// 列的值与最近一次打开或保存时不同
+		/// </summary>
+		private bool IsColumnChanged(FieldInfo objField)
+		{
+			// A column with no remembered value counts as changed. The boxed values are compared
+			// with Equals, so a long 5 equals a long 5 and strings compare by content.
+			if (!hstSavedValues.ContainsKey(objField.Name))
+			{
+				return true;
+			}
+			return !object.Equals(hstSavedValues[objField.Name],objField.GetValue(this));
+		}
+
+		/// <summary>
+		/// 是否有需要保存的内容：新行总要插入，打开的行则看是否有列被修改
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (lngHangBiaoShi==0)
+			{
+				return true;
+			}
+			foreach (FieldInfo objField in GetColumns())
+			{
+				if (objField.Name!="HangBiaoShi" && IsColumnChanged(objField))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 按行标识打开一行
 		/// </summary>
 		protected string OpenRow(long HangBiaoShi)
@@ -73,9 +120,10 @@
 				{
 					SetColumn(objField,dstRow.Tables[0].Rows[0][objField.Name]);
 				}
-				// The key is set only after every field has loaded, so a failure part-way keeps
-				// the previous key.
+				// The key and the remembered values are set only after every field has loaded, so
+				// a failure part-way keeps the previous key and the previous remembered values.
 				lngHangBiaoShi=HangBiaoShi;
+				RememberColumns();
 				return "";
 			}
 			catch (Exception err)
@@ -94,11 +142,12 @@
 				SetColumn(objField,null);
 			}
 			lngHangBiaoShi=0;
+			hstSavedValues.Clear();
 			return "";
 		}
 
 		/// <summary>
-		/// 保存：新行插入（新键写回 HangBiaoShi），打开的行更新
+		/// 保存：新行插入（新键写回 HangBiaoShi），打开的行只更新已修改的列
 		/// </summary>
 		public string SaveData()
 		{
@@ -108,10 +157,11 @@
 				ArrayList arrValues=new ArrayList();
 				// Names and values are gathered in one pass, so each @pN lines up with its column
 				// whatever order GetFields returns. HangBiaoShi is left out because the database
-				// assigns it.
+				// assigns it. A new row takes every column; an opened row takes only the columns
+				// that differ from the values last loaded or saved.
 				foreach (FieldInfo objField in GetColumns())
 				{
-					if (objField.Name!="HangBiaoShi")
+					if (objField.Name!="HangBiaoShi" && (lngHangBiaoShi==0 || IsColumnChanged(objField)))
 					{
 						arrNames.Add(objField.Name);
 						arrValues.Add(objField.GetValue(this));
@@ -133,11 +183,19 @@
 					if (blnHasBiaoShi)
 					{
 						ExecuteScalar("update "+strTableName+" set BiaoShi=HangBiaoShi where HangBiaoShi=@p0",strFuWuQiBiaoShi,lngHangBiaoShi);
+						// The field follows the stored BiaoShi, so a later update does not write
+						// the old value back over it.
+						FieldInfo objBiaoShi=GetType().GetField("BiaoShi");
+						if (objBiaoShi!=null)
+						{
+							SetColumn(objBiaoShi,lngHangBiaoShi);
+						}
 					}
 				}
-				else
-				{
-					// The key becomes the last parameter: with columns A and B, the SQL is "update
+				else if (arrNames.Count>0)
+				{
+					// Only changed columns are listed, and with none nothing is sent. The key
+					// becomes the last parameter: with changed columns A and B, the SQL is "update
 					// T set A=@p0,B=@p1 where HangBiaoShi=@p2".
 					arrValues.Add(lngHangBiaoShi);
 					ExecuteScalar("update "+strTableName+" set "+strSets+" where HangBiaoShi=@p"+arrNames.Count,strFuWuQiBiaoShi,arrValues.ToArray());
@@ -147,6 +205,9 @@
 				{
 					objKey.SetValue(this,lngHangBiaoShi);
 				}
+				// What was just written becomes the base for the next save. If a statement above
+				// threw, the old base stays and the same columns are written again next time.
+				RememberColumns();
 				return "";
 			}
 			catch (Exception err)
